When a section inspection is turned around on import, some observation values are lost or end up on the wrong observation. An observation with only one clock position loses it. An observation without a distance to go loses its distance, even when other observations in the inspection show the inspected length. Continuous defects can be joined with the wrong partner, for example defect 1 with defect 11, or with an observation that already belongs to another defect. Reversal should keep every value that can be determined and join only the two ends of the same defect, because the imported condition data is otherwise wrong.

The reversal has three separate faults, and they share one theme: a value is derived from a neighbour without checking that the neighbour is usable. The clock positions depend on each other, the distance depends on OBS_DistanceToGo, and the continuous defect codes depend on a partner found by a loose text comparison. I want to fix them together, because each one leaves a reversed inspection that looks complete but says something different from the imported file.

I start with the clock positions. The present lines compute the new OBS_ClockPos2 from the old OBS_ClockPos1 and the new OBS_ClockPos1 from the old OBS_ClockPos2. The null check on each line looks at the position being written, not at the one being read. With OBS_ClockPos1 = 3 and OBS_ClockPos2 = null, the second assignment evaluates 12 minus null, which is null in lifted arithmetic. The 3 disappears, and nothing else in these lines keeps it.

The swap only makes sense for a range, where the start of the range becomes its end when seen from the other side. A single position has nothing to swap with, so it should be mirrored and stay in its own property. I therefore mirror both values first and exchange them only when both are set. OBS_ClockPos1 = 3 alone then becomes 9, and OBS_ClockPos2 = 5 alone becomes 7. The range 3 to 5 still becomes 7 to 9, as it does today, and 12 still mirrors to 12.

I considered moving a lone OBS_ClockPos2 into OBS_ClockPos1, since a single position in the second property looks odd. That would be normalisation of the input rather than reversal, and an inspection that is not reversed would not get it. Keeping the value in the property it came from is the smaller promise. Null needs no extra branch, because 12 minus null is null and the comparison with 12 is false for null.

The distance has a similar fault. The present lines exchange OBS_Distance and OBS_DistanceToGo unconditionally. An observation with distance 30 and no distance to go comes out with a null distance and 30 to go. The 30 to go is correct from the new origin, but the observation no longer has a position of its own. If another observation in the same inspection has distance 0 and 50 to go, the inspected length is 50 and the missing value can be worked out as 20.

I take that length once in ReverseObservations, before any observation is changed, as the largest sum of OBS_Distance and OBS_DistanceToGo. Max over nullable decimals ignores null sums and returns null when every sum is null, so observations that lack one of the values do no harm. In consistent data all sums are equal, and the choice of the largest only matters when they differ slightly. The length is then passed to ReverseObservation as a second argument.

Reading the length from the section itself would be another route, but an inspection probably does not always cover the whole section, and the existing distance to go is already stated per observation. Deriving the length from the observations keeps the result consistent with the values around it. When no observation has both values, I have no basis for a number, so the plain exchange stays and the distance ends up null as it does now.

One guard is needed there. If an observation without a distance to go lies beyond the derived length, the subtraction would give a negative distance. The condition that the length is at least the distance prevents this, and it is also false when either side is null. Such an observation falls back to the present exchange. An observation that does have a distance to go never uses the length at all, so its result does not change.

The continuous defects are the most damaging part. GetCDEndObservation drops the first character of the start's OBS_CD_Code1 and accepts any earlier code that ends with the rest. Suppose the reversed list holds B11 with "9", B1 with "9", A11 with "1" and A1 with "1". A11 correctly pairs with B11, so the third observation now carries B11. When A1 is handled, its text "1" is also the ending of that B11, and the search stops there before it reaches B1.

The outcome is A11 with "1", B1 with "9", A1 with "1" and B11 with "9", so both defects have the wrong extent. If the remainder of the code must be equal instead, "11" does not match "1" and the search goes on to B1. The list then reads A11 with "1", A1 with "1", B11 with "9" and B1 with "9", which is the correct mirror image. Equality also handles a code of one character, whose empty remainder is at present the ending of every code.

Equality alone does not cover a label that is used twice. Take B1 with "9", A1 with "1" and another A1 with "1" that was never closed. The first A1 pairs with B1 and takes over its code with "9". The second A1 then finds that observation and swaps with it, which destroys the finished pair. I keep a bool array by list position that marks both members of each pair, and the search skips marked positions. The second A1 finds no partner and stays as it is.

The search also has to skip an earlier observation whose OBS_CD_Code2 is "1", because it is another start and cannot close this defect. I do not go further and demand "9" for the partner. The present search accepts any OBS_CD_Code2, and imported files probably contain ends with other or empty values there, so a strict rule could break pairs that work today. To mark positions the search has to return an index, with -1 for no match, so I rename it to GetCDEndIndex.

The comparison needs one precaution. An earlier observation may have an empty OBS_CD_Code1, which EndsWith tolerates but Substring(1) does not, so I check for null or empty before taking the remainder. For the start observation itself the requirement of a non-empty code stays as documented. The methods I change are private, and the handler factories only construct this class with a successor, so they are not affected.

Tests should run a reversed inspection and pin down a lone position in either clock property, a lone 12, and the unchanged range 3 to 5. For distances they should cover 30 without a distance to go beside 0 and 50, the same observation with no usable length, and one beyond the length. For defects they should cover the interleaved 1 and 11 case, the unclosed second A1, and two starts with the same label and no end. An ordinary pair should still exchange its codes.

@@ -423,28 +423,42 @@
         {
             observations.Reverse();
 
+            // Distance plus distance-to-go is the inspected length. Max ignores observations that
+            // lack either value and gives null when no observation has both.
+            decimal? inspectedLength = observations.Max(x => x.OBS_Distance + x.OBS_DistanceToGo);
+
             int end = observations.Count;
             for (int order = 0; order < end; order++)
             {
                 var observation = observations[order];
-                ReverseObservation(observation);
+                ReverseObservation(observation, inspectedLength);
                 observation.OBS_SortOrder = order + 1;
             }
 
             ReverseContinuousDefectCodes(observations);
         }
 
-        private static void ReverseObservation(SECOBS obs)
+        /// <summary>
+        /// Mirrors one observation so that it is described from the other end of the section.
+        /// inspectedLength may be null and is used only when the observation has no
+        /// distance-to-go of its own.
+        /// </summary>
+        private static void ReverseObservation(SECOBS obs, decimal? inspectedLength)
         {
             const int CLOCK = 12;
 
             // OBS_ClockPos1 & OBS_ClockPos2: clock position at observation start and end
             // Clock positions will be adjusted to represent the correct position on the reversed observation
-            var clockPos2 = obs.OBS_ClockPos2;
-            // Start and end clock positions swap, and each is mirrored as 12 minus the value, with
-            // 12 staying 12. For example, Pos1=3 and Pos2=5 become Pos1=7 and Pos2=9.
-            obs.OBS_ClockPos2 = obs.OBS_ClockPos2 == null ? null : (obs.OBS_ClockPos1 == 12 ? 12 : 12 - obs.OBS_ClockPos1);
-            obs.OBS_ClockPos1 = obs.OBS_ClockPos1 == null ? null : (clockPos2 == 12 ? 12 : 12 - clockPos2);
+            // Each position is mirrored as 12 minus the value, with 12 staying 12. A missing
+            // position stays missing.
+            var mirroredPos1 = obs.OBS_ClockPos1 == CLOCK ? CLOCK : CLOCK - obs.OBS_ClockPos1;
+            var mirroredPos2 = obs.OBS_ClockPos2 == CLOCK ? CLOCK : CLOCK - obs.OBS_ClockPos2;
+
+            // Start and end swap only when both are set. For example, Pos1=3 and Pos2=5 become
+            // Pos1=7 and Pos2=9, while Pos1=3 without Pos2 becomes Pos1=9.
+            bool isClockRange = obs.OBS_ClockPos1 != null && obs.OBS_ClockPos2 != null;
+            obs.OBS_ClockPos1 = isClockRange ? mirroredPos2 : mirroredPos1;
+            obs.OBS_ClockPos2 = isClockRange ? mirroredPos1 : mirroredPos2;
 
             // OBS_JointAngle: Joint / deviation angle (degree)
             // In Valvaria, distance between observation and start node is used, but for reversed observations, distance between observation and end node should be used. 
@@ -459,55 +473,76 @@
             obs.OBS_BendClkH = obs.OBS_BendClkH == null ? null : (obs.OBS_BendClkH == CLOCK ? CLOCK : CLOCK - obs.OBS_BendClkH);
 
             // Distance and distance-to-go swap, because the other end of the section is now the
-            // origin.
-            var temp = obs.OBS_Distance;
-            obs.OBS_Distance = obs.OBS_DistanceToGo;
-            obs.OBS_DistanceToGo = temp;
-        }
-
-        /// <summary>
-        /// Each observation whose Code2 is "1" is paired with the nearest earlier one whose Code1
-        /// ends with the same text. Their Code1 values swap, the partner becomes "1" and this one
-        /// "9". The partner is not revisited, since the loop has already passed it.
+            // origin. A missing distance-to-go is first worked out from the inspected length, so
+            // that the swap does not empty the distance. For example, with length 50 a distance
+            // of 30 becomes 20. A distance beyond the length is not used for this.
+            var distance = obs.OBS_Distance;
+            var distanceToGo = obs.OBS_DistanceToGo;
+            if (distanceToGo == null && inspectedLength >= distance)
+            {
+                distanceToGo = inspectedLength - distance;
+            }
+            obs.OBS_Distance = distanceToGo;
+            obs.OBS_DistanceToGo = distance;
+        }
+
+        /// <summary>
+        /// Each observation whose Code2 is "1" starts a defect and is paired with the nearest
+        /// earlier observation that has the same defect label and is neither a start nor part of
+        /// another pair. Their Code1 values swap, the partner becomes "1" and this one "9". The
+        /// partner is not revisited, since the loop has already passed it.
         /// </summary>
         private void ReverseContinuousDefectCodes(List<SECOBS> observations)
         {
+            // Marks, by list position, the observations that already belong to a pair.
+            var paired = new bool[observations.Count];
             for (int i = 0; i < observations.Count; i++)
             {
                 var observation = observations[i];
                 if (observation.OBS_CD_Code2 == "1")
                 {
-                    // If no partner is found this returns null, and the observation is left as it is.
-                    var endCdObservation = GetCDEndObservation(observation, observations, i);
-                    if (endCdObservation == null)
+                    // If no partner is found this returns -1, and the observation is left as it is.
+                    int endCdIndex = GetCDEndIndex(observation, observations, paired, i);
+                    if (endCdIndex < 0)
                         continue;
+                    var endCdObservation = observations[endCdIndex];
                     var startCdCode1 = endCdObservation.OBS_CD_Code1;
                     endCdObservation.OBS_CD_Code1 = observation.OBS_CD_Code1;
                     endCdObservation.OBS_CD_Code2 = "1";
                     observation.OBS_CD_Code1 = startCdCode1;
                     observation.OBS_CD_Code2 = "9";
-                }
-            }
-        }
-
-        /// <summary>
-        /// Matches on Code1 without its first character, so a start code "X12" pairs with an
-        /// earlier Code1 ending in "12". cdObs.OBS_CD_Code1 must be non-null and non-empty here.
-        /// The search runs backward from i-1 and returns the nearest match.
-        /// </summary>
-        private SECOBS GetCDEndObservation(SECOBS cdObs, List<SECOBS> observations, int i)
+                    // Both ends are settled now, so no later start may take either of them.
+                    paired[endCdIndex] = true;
+                    paired[i] = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the list position of the observation that ends the defect of cdObs, or -1. The
+        /// defect label is Code1 without its first character and must be equal on both sides, so
+        /// a start code "X1" pairs with "Y1" but not with "Y11". cdObs.OBS_CD_Code1 must be
+        /// non-null and non-empty here. The search runs backward from i-1 and returns the nearest
+        /// match.
+        /// </summary>
+        private int GetCDEndIndex(SECOBS cdObs, List<SECOBS> observations, bool[] paired, int i)
         {
             i--;
             string cd = cdObs.OBS_CD_Code1.Substring(1);
             for (; i >= 0; i--)
             {
                 var obs = observations[i];
-                if (obs.OBS_CD_Code1 != null && obs.OBS_CD_Code1.EndsWith(cd))
-                {
-                    return obs;
-                }
-            }
-            return null;
+                // Another start cannot end this defect, and an observation joins only one pair.
+                if (paired[i] || obs.OBS_CD_Code2 == "1")
+                {
+                    continue;
+                }
+                if (!string.IsNullOrEmpty(obs.OBS_CD_Code1) && obs.OBS_CD_Code1.Substring(1) == cd)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
